A word that never occurs in the reference corpus gets an index of Infinity, or NaN when its own count is 0. Such words either jump to the top of a sorted list or sort below everything else. Users want an optional smoothing amount to keep these indexes finite. The default should leave today's results unchanged.

CalculateTokkakeisu divides the word's share of allcount by its share of the corpus, coupusCount over coupusAllCount. When coupusCount is 0, the divisor is 0.0. A word with count 3 and allcount 10 then gets 0.3 / 0.0, which is Infinity. A word with count 0 gets 0.0 / 0.0, which is NaN. CompareTo hands index to double.CompareTo. That puts Infinity above every real value and NaN below everything. A single corpus-unseen word therefore dominates or vanishes from a ranking, and no finite number says how unusual it really is.

I want additive smoothing on the corpus share, stored on the Word as a Smoothing property. The share becomes (coupusCount + smoothing) / (coupusAllCount + smoothing). I prefer a property to a new parameter on CalculateTokkakeisu, because callers probably compute indexes in loops and can set the amount once per word. I prefer it to hard-coding a fixed offset, because the default must stay at 0.0. With 0.0 the formula reduces exactly to the present expression, so every existing caller gets the same numbers as today. The comment about casting to double stays true, since smoothing is already a double.

A negative smoothing amount could push the divisor to zero or below and produce negative or infinite indexes again. The setter rejects it with ArgumentOutOfRangeException. A zero coupusAllCount with zero smoothing still yields NaN, exactly as today. That case is a caller mistake rather than something this option addresses. Reset only clears count, and I leave it alone. Smoothing is a setting, not an accumulated value.

Take count 3, allcount 10 and coupusAllCount 1000. With coupusCount 0, the index is Infinity today. With Smoothing 1.0 it becomes 0.3 / (1/1001) = 300.3. With coupusCount 5 and no smoothing, the index is 60 under both the old and new lines. With Smoothing 1.0 it becomes 0.3 / (6/1001) ≈ 50.05. A test should pin the unchanged result at the default and the finite value for an unseen word. It should also check that a negative value is rejected.

@@ -19,6 +19,29 @@
         /// The index from CalculateTokkakeisu
         /// </summary>
         private double index = 0.0;
+        /// <summary>
+        /// Amount added to the corpus counts in CalculateTokkakeisu
+        /// </summary>
+        private double smoothing = 0.0;
+        /// <summary>
+        /// Amount added to coupusCount and coupusAllCount so that a word absent from the
+        /// corpus gets a finite index. 0.0 (the default) applies no smoothing.
+        /// </summary>
+        public double Smoothing
+        {
+            set
+            {
+                if (value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.smoothing = value;
+            }
+            get
+            {
+                return smoothing;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -58,13 +81,14 @@
             }
         }
         /// <summary>
-        /// Computes the index: the word's share of allcount over its share of the corpus
+        /// Computes the index: the word's share of allcount over its share of the corpus,
+        /// with Smoothing added to both corpus counts
         /// </summary>
         public void CalculateTokkakeisu(int allcount,int coupusAllCount,int coupusCount)
         {
             // Every value is cast to double before dividing so that integer division does not
             // round the shares down to 0.
-            index = (double)count / (double)allcount / (((double)coupusCount / (double)coupusAllCount));
+            index = (double)count / (double)allcount / ((((double)coupusCount + smoothing) / ((double)coupusAllCount + smoothing)));
         }
         /// <summary>
         /// The word itself
